Arrows fly like rigid sticks. Once launched, an arrow keeps the rotation it had at release, so on a falling arc it stays level instead of tipping nose-down, and any knock during the grace period leaves it tumbling. When it hits something it freezes wherever the physics solver left it, often pushed back out of the surface or turned sideways, rather than stuck in along its line of flight. When the camera ray finds nothing, the shot is not aimed at all. Arrows should follow their trajectory, embed along it, and always aim along the view.

The projectile has three stages: it waits under a parent object, Shoot aims the parent at whatever the camera ray hits and releases the arrow to physics, and OnCollisionEnter reacts to the first contact after graceTimer runs out. Physics alone never touches the arrow's rotation except through collision torque. So the rotation set at release stays fixed for the whole flight, and whatever arc the rigidbody follows (probably gravity plus the ConstantForce) shows as an arrow sliding sideways through the air rather than pointing where it is going.

Take a launch velocity of (0, 0, 30) that has bent to (0, -10, 20) by the far end of its arc. Today the arrow still points straight along z. A real arrow would be pitched nose-down by atan(10 / 20), about 26.6 degrees. The collision end is worse. OnCollisionEnter runs after the solver has resolved the contact, so by then the arrow has been pushed out of the surface and may have picked up spin. The handler zeroes rbody.velocity, sets isKinematic and reparents, which locks in that resolved pose. The arrow ends up floating at the surface or lying skewed instead of sticking into it.

The aiming has its own gap. When FirstOrDefault finds nothing, hit.collider is null and the whole branch is skipped. transform.parent.LookAt is never called, so the arrow leaves in whatever direction the parent happened to face. targetPosition is a public field that nothing ever writes. The fix is to always pick a target: the hit point when there is one, otherwise a point 500 units along the camera's forward, the same range the raycast uses. Store it in targetPosition and aim the parent at it in both cases. The line is still only drawn for a real hit.

For the flight itself I add a FixedUpdate that, while the arrow is airborne and has not hit, records rbody.velocity and turns the body to face it with rbody.MoveRotation. I also zero angularVelocity so contact spin from the grace period does not fight the steering. MoveRotation is the right call on a non-kinematic, interpolated rigidbody. Writing transform.rotation from Update would fight interpolation and the solver. I considered simply freezing rotation on the rigidbody, but that keeps the level-arrow problem and only stops the tumbling.

One thing decides whether the steering is correct: the arrow model's own forward axis may not match the direction it flies. The parent is what gets aimed, and the arrow sits under it with some local rotation that probably depends on how the mesh was built. So before detaching I capture flightOffset as the inverse of the parent's rotation times the arrow's rotation. That is the arrow's pose relative to the aimed direction. In flight the body's rotation becomes LookRotation(velocity) * flightOffset. That matches the release pose exactly while velocity still points along the parent's forward, and tilts with the arc afterwards. This assumes the ConstantForce pushes roughly along the aimed direction, which is probably how the arrow is set up, since aiming the parent is how the current code points shots.

At release the velocity is zero, and LookRotation of a zero or tiny vector gives a meaningless heading. So steering only happens above a minimum speed, a public field defaulting to 0.5, compared as squared magnitudes to avoid a square root. Below it the arrow keeps its current rotation, which is also what should happen at the top of a steep lob.

For the impact, lastVelocity is the key value. FixedUpdate writes it before each physics step, so when OnCollisionEnter fires it still holds the velocity the arrow had going into the contact, not the post-solve value in rbody.velocity. After the existing freeze (collider off, force off, velocity zero, kinematic on), a new Embed step turns the arrow to LookRotation(direction) * flightOffset and moves it penetrationDepth along that direction. The default depth is 0.15. Doing this after isKinematic is set means the transform write no longer fights the solver. The parent setter keeps world pose, so it does not matter that reparenting already happened: the arrow stays attached to the spine or hit transform and simply ends up seated into it. If lastVelocity is below the minimum speed, Embed leaves the pose alone rather than guessing a direction. That covers an arrow that rolled to a stop and then touched something after the grace period.

The damage paths, the tags checked, the grace-period rule, the log texts and the destroy countdown all stay as they are. OnCollisionEnter still only acts once graceTimer is below zero, and the damage and parent choice are untouched. An inFlight flag is set at the end of Shoot and cleared on the counted hit. Together with hasHit, it stops FixedUpdate from steering an arrow that is still waiting under its parent or already stuck. The waiting arrow is probably kinematic with its collider off, and it should follow its parent, not its own zero velocity.

The header comment and the comment about the FirstOrDefault fallback both become false once a missed ray aims at a far point and the arrow steers and embeds, so I rewrite them. The new private fields get summary comments in the style of graceTimer's.

Callers are unaffected in shape. The demo scene adds the component to a shaft object and calls nothing new. The two added public fields have defaults, and Shoot keeps its signature. The visible differences are intended: arrows tilt along their arc, seat themselves into targets, and a shot at empty sky now goes along the camera view.

A test should pin down a few things. A missed raycast sets targetPosition to camera position plus forward times 500 and turns the parent toward it. After release with velocity (0, -10, 20), a FixedUpdate leaves the rotation equal to LookRotation of that velocity times the captured offset. A counted collision moves the arrow 0.15 along the normalized pre-impact velocity and keeps it parented to the hit object. A contact arriving while lastVelocity is under the threshold changes neither position nor rotation.

@@ -1,9 +1,10 @@
 /*
  * Makes a projectile that sits under a parent object until Shoot aims it along the main camera's
- * view, detaches it and hands it to physics. On its first collision after a short grace period it
- * damages an animal or bot, sticks to what it hit by reparenting, and freezes. Update then counts
- * down destroyTimer and removes it. Awake reads transform.parent, so the arrow must start with a
- * parent.
+ * view (at the first hit, or at a point 500 units ahead if the ray finds nothing), detaches it and
+ * hands it to physics. While flying, FixedUpdate turns it to follow its velocity. On its first
+ * collision after a short grace period it damages an animal or bot, sticks to what it hit by
+ * reparenting, freezes and is embedded along its direction of travel. Update then counts down
+ * destroyTimer and removes it. Awake reads transform.parent, so the arrow must start with a parent.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,29 @@
     /// ignored until it goes below zero.
     /// </summary>
     private float graceTimer;
+    /// <summary>
+    /// How far the arrow is pushed along its direction of travel into whatever it hits.
+    /// </summary>
+    public float penetrationDepth = 0.15f;
+    /// <summary>
+    /// Velocities below this speed give no reliable heading, so the arrow keeps its current
+    /// rotation instead of turning towards them.
+    /// </summary>
+    public float minAlignSpeed = 0.5f;
+    /// <summary>
+    /// True from Shoot until the first counted hit. Only then does FixedUpdate steer the arrow.
+    /// </summary>
+    private bool inFlight = false;
+    /// <summary>
+    /// Velocity recorded before the latest physics step. OnCollisionEnter runs after the solver
+    /// has changed rbody.velocity, so this is the direction the arrow really travelled.
+    /// </summary>
+    private Vector3 lastVelocity;
+    /// <summary>
+    /// Rotation of the arrow relative to its aimed parent at launch, so turning it along the
+    /// velocity keeps the orientation the model had under its parent.
+    /// </summary>
+    private Quaternion flightOffset = Quaternion.identity;
 
     void Awake() {
         graceTimer = 0.3f;
@@ -40,19 +64,40 @@
             }
         }
     }
+    void FixedUpdate() {
+        if (!inFlight || hasHit)
+        {
+            return;
+        }
+        Vector3 v = rbody.velocity;
+        lastVelocity = v;
+        if (v.sqrMagnitude >= minAlignSpeed * minAlignSpeed)
+        {
+            rbody.angularVelocity = Vector3.zero;
+            rbody.MoveRotation(Quaternion.LookRotation(v) * flightOffset);
+        }
+    }
     public void Shoot() {
         graceTimer = 0.3f;
         Transform rayOrigin = Camera.main.transform;
         RaycastHit[] hits = Physics.RaycastAll(rayOrigin.position, rayOrigin.forward, 500.0f);
         // Hits are sorted nearest first. A hit with no rigidbody passes the filter, so only bodies
         // tagged Player are skipped. If nothing passes, FirstOrDefault returns a default hit whose
-        // collider is null, and the check below catches that.
+        // collider is null, and the arrow is aimed at a point 500 units along the view instead.
         RaycastHit hit = hits.OrderBy(h => h.distance).FirstOrDefault(h => h.rigidbody == null || !h.rigidbody.CompareTag("Player"));
         if(hit.collider != null)
         {
-            transform.parent.LookAt(hit.point);
+            targetPosition = hit.point;
             Debug.DrawLine(rayOrigin.position, hit.point, Color.red, 2.0f);
         }
+        else
+        {
+            targetPosition = rayOrigin.position + rayOrigin.forward * 500.0f;
+        }
+        transform.parent.LookAt(targetPosition);
+        // The parent's forward is the aimed direction, so the arrow's rotation relative to it is
+        // the pose to keep while following the velocity.
+        flightOffset = Quaternion.Inverse(transform.parent.rotation) * transform.rotation;
         // Detach before destroying the old parent, because destroying a GameObject also destroys
         // its children.
         transform.parent = null;
@@ -61,6 +106,8 @@
         force.enabled = true;
         rbody.isKinematic = false;
         rbody.interpolation = RigidbodyInterpolation.Interpolate;
+        lastVelocity = Vector3.zero;
+        inFlight = true;
     }
 
     public void OnCollisionEnter(Collision other) {
@@ -109,6 +156,24 @@
             force.enabled = false;
             rbody.velocity = Vector3.zero;
             rbody.isKinematic = true;
+            inFlight = false;
+            Embed();
         }
     }
+
+    /// <summary>
+    /// Turns the arrow back along the direction it travelled before the impact and pushes it
+    /// penetrationDepth further along that direction, so it sits in the surface it hit rather than
+    /// where the physics solver left it. Does nothing if the arrow was too slow to give a heading.
+    /// </summary>
+    private void Embed() {
+        Vector3 dir = lastVelocity;
+        if (dir.sqrMagnitude < minAlignSpeed * minAlignSpeed)
+        {
+            return;
+        }
+        dir.Normalize();
+        transform.rotation = Quaternion.LookRotation(dir) * flightOffset;
+        transform.position += dir * penetrationDepth;
+    }
 }
